Restoring defaults is all-or-nothing today: the settings screen can only reset every tab at once. A player who has tuned graphics and story options but wants only the audio volumes back should be able to reset just one tab, with the result applied and saved.

The settings are grouped into tabs, and each tab holds its own options. The only way back to defaults that applies and writes them is `ApplyDefaults`. It calls `Init`, which loops over every tab and sets each option's `value` and `tempValue` to `defaultValue`. It then applies every option and writes the file. Because the reset loop sits inside `Init` and runs over all of `tabList`, nothing lets a caller reset part of the settings. A "restore defaults" button on a single tab of the screen therefore has to throw away every other tab's choices as well.

I want a public method that takes a tab index and does for that tab what `ApplyDefaults` does for all of them: reset the values, invoke `onApply` on that tab's options, and write the file. An index fits how the settings screen already addresses tabs, through `tabs[index]`. I pull the per-tab reset loop out of `Init` into a small private helper so the whole-settings path and the single-tab path share it. `Init` keeps its behaviour: it still calls `EnsureLoaded` and still resets every tab, now through the helper. I don't reuse `ApplySettings` for the new method, because it invokes every option. Re-applying untouched tabs would be harmless but wasteful, and it would fire events like "UpdateAA" for no reason.

The file is still written as a whole. `WriteFile` collects every option's `value`, so untouched tabs keep their current values on disk. Options in the other tabs also keep their `tempValue`, so edits the player has made there but not yet applied stay pending. An index outside the tabs array throws from the array access, the same way the screen's own `tabs[index]` lookups would. A test should pin down that resetting one tab leaves the options of other tabs alone.

For example, suppose music is at 4 and anti-aliasing is off (0). `ApplyDefaults` today puts music at 10 and anti-aliasing back to 1. Resetting only the audio tab (index 0) puts music and sound at 10, applies their volumes, and writes a file in which SETTING_AA is still 0.

@@ -92,13 +92,7 @@
     {
         EnsureLoaded();
         foreach (SettingsTab tab in tabList)
-        {
-            foreach (SettingsObj option in tab.options)
-            {
-                option.value = option.defaultValue;
-                option.tempValue = option.value;
-            }
-        }
+            ResetOptions(tab);
     }
 
     /// <summary>
@@ -123,6 +117,27 @@
         Init();
         ApplySettings();
         WriteFile();
+    }
+
+    /// <summary>
+    /// Defaults for the tab at this index only, put into effect and written; other tabs keep their values.
+    /// </summary>
+    public void ApplyTabDefaults(int index)
+    {
+        SettingsTab tab = tabs[index];
+        ResetOptions(tab);
+        foreach (SettingsObj option in tab.options)
+            option.onApply.Invoke();
+        WriteFile();
+    }
+
+    private static void ResetOptions(SettingsTab tab)
+    {
+        foreach (SettingsObj option in tab.options)
+        {
+            option.value = option.defaultValue;
+            option.tempValue = option.value;
+        }
     }
 
     /// <summary>
